The table row enumerator keeps two separate numberings for the same six phases: the resume and running values stored in ssb, written as bare numbers, and another set known only to the loop in MoveNext. Every transition has to keep both in step by hand, and the code that hands out a section's rows is repeated for head, body and foot. Please rework it so that a single, readable state decides what runs next and the repeated row handling exists once. The rows, their order, the ssb numbers and the release order must stay as they are.

MoveNext is a resumable loop. It yields the rows of the head sections, then the tbody rows and direct child rows in order, then the rows of the foot sections. Between calls its position lives in ssb, and during a call the position lives in two places at once: ssb, which holds a negative number such as -4 or -6, and the local step, which holds a phase number from 0 to 5. The two describe the same thing in different vocabularies.

The cost shows at nearly every transition. Opening a head section's rows sets ssb to -4 and step to HeadRows, and resuming after a head row sets the same pair again. Opening a tbody's rows sets -6 and BodyRows, while resuming after a direct child row sets -5 and BodyNodes. Nothing ties the members of a pair together. If one of them were wrong, the loop would still run the right phase, because it looks only at step, while ssb would misstate which enumerators are open. That kind of mistake stays quiet until something goes by ssb.

The second awkwardness is that the three row phases are the same code. HeadRows, BodyRows and FootRows each advance ssh, copy its Current into ssc, store a resume value and return true. They differ in the resume value, which is 1, 2 or 4, and in what they do once the rows run out. The three places that open a section's rows are just as alike. Three copies of a small protocol are three chances to get the order of its steps wrong.

I want one state, and ssb is the only candidate, since it has to survive between calls and step does not. The negative values already correspond one to one with the six phases: -3 for head sections, -4 for head rows, -5 for body nodes, -6 for body rows, -7 for foot sections and -8 for foot rows. So the loop can switch on ssb directly, and step together with its private numbering has nothing left to say.

The other direction, keeping step and deriving ssb from it, looks possible but is worse. The release methods ssj through sso probably go by the value of ssb, so ssb has to be correct at each moment anyway, and a table translating step into ssb would be a third thing to maintain. Replacing the whole method with yield return would be shorter still, but the explicit fields and release methods are probably used by the rest of this class, and that is a much wider change than the problem needs.

The numbers themselves must not move. I give them names as constants of the nested class: NotStarted is 0, NoneOpen is -1, the In names cover -3 to -8, and the After names cover 1 to 4. The After names follow the resume values as they are and not the reading order, so a direct child row is still 3 and a tbody row is still 2. Tidying that into sequence would be tempting and pointless, and it could break whatever else reads ssb. A comment beside the constants says so.

The point that needs most care is what happens after an inner release. At present the code calls ssk, clears ssh and sets step back to HeadSections, leaving ssb at whatever ssk put there. Once the loop switches on ssb, I cannot leave that implicit, because an unexpected value would match no case and the loop would spin. So after ssk I set InHeadSections, after ssm InBodyNodes and after sso InFootSections. Those are the values that belong to an open outer enumerator with no open rows, so the release methods probably leave them already. That still has to be checked, and if it holds, the assignments only say out loud what is already true.

For the outer releases I keep the sequence exactly. When the head sections run out, ssj runs, ssg is cleared, the child enumerator is opened and only then does ssb become -5. If opening it throws, ssb must not yet claim that it is open. The same goes for ssl, followed by opening the foot sections and then -7. At the very end ssn runs, ssg is cleared, rel is set and false is returned, with no further assignment to ssb, just as now.

The shared row handling becomes two small methods. OpenRows takes a section and the phase to enter; it obtains the enumerator first and sets ssb second, which is the present order and matters for the same reason. TakeRow takes the resume value; it advances ssh, and if there is a row it stores that row in ssc, sets ssb and returns true. On exhaustion it touches neither field, so ssb still says that the rows are open when the caller goes on to release them. Setting rel stays in MoveNext, since it is a local there and belongs next to the return.

The direct child row does not go through TakeRow. It comes straight out of ssi and has no row enumerator behind it, so it keeps its own assignment of ssc and now stores AfterChildRow. Pulling it into a shared method would need a parameter for the row and would save almost nothing.

Take a table whose children are a thead with row A, a direct row B, a tbody with row C and a tfoot with row D, and assume the two filters pick thead and tfoot, as they probably do. Today the first call takes ssb from 0 through -1 and -3 to -4, with step going from 0 to 1, and yields A with ssb at 1. The second call turns 1 into -4 and step 1, finds no more rows, walks on to the body nodes and yields B with ssb at 3. C then leaves ssb at 2 and D leaves it at 4, and the fifth call returns false. Under the new lines ssb passes through the same stored values, 1, 3, 2 and 4, and the rows come out as A, B, C, D, only without the parallel step.

An empty table is the other useful trace. ssb goes from 0 to -1 to -3, the head sections are exhausted at once, ssj runs and ssb becomes -5, the child list is exhausted, ssl runs and ssb becomes -7, and after ssn the call returns false. That holds before and after. A tbody without rows followed by one that has some exercises the explicit return to InBodyNodes: the first opens at -6, TakeRow gives false, ssm runs, and the loop has to pick up the next child, not stop or spin.

The first switch still has to reject every value that cannot be resumed, so its default branch stays and only the labels change. That also guards the loop: it can be entered only after one of the five accepted values has been translated into one of the six running phases, and each path through the loop either returns, assigns another of those phases or, when a child is skipped, leaves ssb at InBodyNodes. A default inside the loop would therefore be dead code. The comment at the top of the file speaks of the local step, which stops being true, so it has to describe ssb as the driver instead.

Tests should pin the observable sequence and not the constants: the mixed table above, the empty table, empty sections in each of the three positions, and a thead placed after the tbody in the markup, so that the order by phase is distinguished from document order. I would also enumerate partway and dispose, once after a head row, once after a direct child row and once after a tbody row, because those leave different enumerators open. Finally, a further MoveNext after the end should keep returning false, which probably follows from what ssn leaves in ssb but deserves to be pinned now that ssb carries everything.

@@ -2,8 +2,9 @@
  * Yields a table's rows in head, body, foot order. First come the rows of each section that the
  * first filter accepts over agwc(). Next, scanning agwc() in order, come the rows of each tbody
  * section and any row that is a direct child. Last come the rows of each section the second filter
- * accepts. The local step drives a loop through six phases, ssb stores where to resume after a
- * yield, and ssj through sso release each finished enumerator before the next phase opens its own.
+ * accepts. ssb alone drives a loop through six phases: a negative value names the phase that is
+ * running, a positive one tells which kind of row was yielded last and so where to resume. ssj
+ * through sso release each finished enumerator before the next phase opens its own.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,24 @@
 {
 	private sealed partial class TableRowEnumerator : IEnumerable<IHtmlTableRowElement>, IEnumerable, IEnumerator<IHtmlTableRowElement>, IDisposable, IEnumerator
 	{
+		// The values MoveNext gives ssb or resumes from. The negative ones hold while it runs and
+		// tell which enumerators are open. The release methods ssj through sso may go by these
+		// numbers, so none of them may be renumbered.
+		private const int NotStarted = 0;
+		private const int NoneOpen = -1;
+		private const int InHeadSections = -3;
+		private const int InHeadRows = -4;
+		private const int InBodyNodes = -5;
+		private const int InBodyRows = -6;
+		private const int InFootSections = -7;
+		private const int InFootRows = -8;
+
+		// Resume values, stored just before a row is yielded.
+		private const int AfterHeadRow = 1;
+		private const int AfterBodyRow = 2;
+		private const int AfterChildRow = 3;
+		private const int AfterFootRow = 4;
+
 		[DebuggerHidden]
 		public TableRowEnumerator(int state)
 		{
@@ -27,53 +46,58 @@
 			ssd = Environment.CurrentManagedThreadId;
 		}
 
+		// Opens the rows of a section. ssb moves on only once the enumerator exists.
+		private void OpenRows(IHtmlTableSectionElement section, int phase)
+		{
+			ssh = section.Rows.GetEnumerator();
+			ssb = phase;
+		}
+
+		// Makes the next row of the open section current and stores where to resume. When no row
+		// is left, ssb stays as it is and the caller releases the enumerator.
+		private bool TakeRow(int resume)
+		{
+			if (!ssh.MoveNext())
+			{
+				return false;
+			}
+			ssc = ssh.Current;
+			ssb = resume;
+			return true;
+		}
+
 		bool IEnumerator.MoveNext()
 		{
-			// Phase numbers used only by step; they differ from the resume values stored in ssb.
-			const int HeadSections = 0;
-			const int HeadRows = 1;
-			const int BodyNodes = 2;
-			const int BodyRows = 3;
-			const int FootSections = 4;
-			const int FootRows = 5;
-
 			bool rel = false;
 			try
 			{
 				HtmlTableElement owner = sse;
-				int step;
-				// Resume values map back to phases: 1 head rows, 2 tbody rows, 3 direct child
-				// rows, 4 foot rows. Negative values are set while running, according to which
-				// enumerators are open.
+				// Turn the resume value into the phase to go on with. Any other value means that
+				// there is nothing to resume.
 				switch (ssb)
 				{
-				case 0:
-				{
-					ssb = -1;
+				case NotStarted:
+				{
+					ssb = NoneOpen;
 					IEnumerable<IHtmlTableSectionElement> heads = owner.agwc().OfType<IHtmlTableSectionElement>().Where(btu.sru ?? (btu.sru = btu.sro.srz));
 					// The foot sequence is built here but only enumerated after the body phase
 					// ends.
 					ssf = owner.agwc().OfType<IHtmlTableSectionElement>().Where(btu.srv ?? (btu.srv = btu.sro.ssa));
 					ssg = heads.GetEnumerator();
-					ssb = -3;
-					step = HeadSections;
-					break;
-				}
-				case 1:
-					ssb = -4;
-					step = HeadRows;
-					break;
-				case 2:
-					ssb = -6;
-					step = BodyRows;
-					break;
-				case 3:
-					ssb = -5;
-					step = BodyNodes;
-					break;
-				case 4:
-					ssb = -8;
-					step = FootRows;
+					ssb = InHeadSections;
+					break;
+				}
+				case AfterHeadRow:
+					ssb = InHeadRows;
+					break;
+				case AfterBodyRow:
+					ssb = InBodyRows;
+					break;
+				case AfterChildRow:
+					ssb = InBodyNodes;
+					break;
+				case AfterFootRow:
+					ssb = InFootRows;
 					break;
 				default:
 					rel = true;
@@ -81,38 +105,32 @@
 				}
 				while (true)
 				{
-					switch (step)
+					switch (ssb)
 					{
-					case HeadSections:
+					case InHeadSections:
 						if (ssg.MoveNext())
 						{
-							IHtmlTableSectionElement head = ssg.Current;
-							ssh = head.Rows.GetEnumerator();
-							ssb = -4;
-							step = HeadRows;
+							OpenRows(ssg.Current, InHeadRows);
 						}
 						else
 						{
 							ssj();
 							ssg = null;
 							ssi = owner.agwc().GetEnumerator();
-							ssb = -5;
-							step = BodyNodes;
-						}
-						break;
-					case HeadRows:
-						if (ssh.MoveNext())
-						{
-							ssc = ssh.Current;
-							ssb = 1;
+							ssb = InBodyNodes;
+						}
+						break;
+					case InHeadRows:
+						if (TakeRow(AfterHeadRow))
+						{
 							rel = true;
 							return true;
 						}
 						ssk();
 						ssh = null;
-						step = HeadSections;
-						break;
-					case BodyNodes:
+						ssb = InHeadSections;
+						break;
+					case InBodyNodes:
 						if (ssi.MoveNext())
 						{
 							INode current = ssi.Current;
@@ -122,15 +140,13 @@
 							{
 								if (section.LocalName.Is(TagNames.Tbody))
 								{
-									ssh = section.Rows.GetEnumerator();
-									ssb = -6;
-									step = BodyRows;
+									OpenRows(section, InBodyRows);
 								}
 							}
 							else if (current is IHtmlTableRowElement row)
 							{
 								ssc = row;
-								ssb = 3;
+								ssb = AfterChildRow;
 								rel = true;
 								return true;
 							}
@@ -140,29 +156,23 @@
 							ssl();
 							ssi = null;
 							ssg = ssf.GetEnumerator();
-							ssb = -7;
-							step = FootSections;
-						}
-						break;
-					case BodyRows:
-						if (ssh.MoveNext())
-						{
-							ssc = ssh.Current;
-							ssb = 2;
+							ssb = InFootSections;
+						}
+						break;
+					case InBodyRows:
+						if (TakeRow(AfterBodyRow))
+						{
 							rel = true;
 							return true;
 						}
 						ssm();
 						ssh = null;
-						step = BodyNodes;
-						break;
-					case FootSections:
+						ssb = InBodyNodes;
+						break;
+					case InFootSections:
 						if (ssg.MoveNext())
 						{
-							IHtmlTableSectionElement foot = ssg.Current;
-							ssh = foot.Rows.GetEnumerator();
-							ssb = -8;
-							step = FootRows;
+							OpenRows(ssg.Current, InFootRows);
 							break;
 						}
 						// Only the foot phase ends the sequence, and ssn runs before false is
@@ -171,17 +181,15 @@
 						ssg = null;
 						rel = true;
 						return false;
-					case FootRows:
-						if (ssh.MoveNext())
-						{
-							ssc = ssh.Current;
-							ssb = 4;
+					case InFootRows:
+						if (TakeRow(AfterFootRow))
+						{
 							rel = true;
 							return true;
 						}
 						sso();
 						ssh = null;
-						step = FootSections;
+						ssb = InFootSections;
 						break;
 					}
 				}
